The tests that pick products from search all begin by spelling out the same steps: sign in to a tab, open the search from the selection card, type a text. The two tests that search a second time also repeat the whole first pick and the way back to the search, and only one of them checks which page selecting more products leads to. Each test should open with what is particular to it: the tab, the texts and the product picked. No check may be lost, and both repeat-search tests should verify that intermediate page.

Five tests start with the same three calls: SignedInTab with a tab number, Card with NavigateToSearchCommand, and Search with a text. Only the tab and the text vary. Four of them pass tab 0, and the one that comes back to the check passes 1. A reader has to compare the three lines each time to find out that nothing else differs, and if the route from the card to the search ever changes, the same correction is needed in five places.

Two of those tests go further. The one about unpicking an earlier product and the one about selecting more both search once, execute AddProductFromCellCommand with 1001, use SelectMoreProductsCommand on the card, execute NavigateToProductsSearchCommand and search again. That is seven calls in the same order, with the second search text as the only difference. The long run-up pushes the point of each test down the method.

The copies have also drifted. The select-more test asserts that ProductsPage is shown after SelectMoreProductsCommand, while the unpicking test goes straight on to NavigateToProductsSearchCommand. If that page stopped appearing, the unpicking test would probably fail at a later command or at its tick-box assertion, which says less about the cause. Sharing the route is a natural moment to let both have the check.

I want two private helpers beside Card, one built on the other. PickingSearch takes the tab and the text and performs the three opening calls. PickThenSearchAgain takes the first text, the product and the second text, calls PickingSearch for tab 0, picks the product, and goes through selecting more to the second search, with the ProductsPage assertion in the middle. They can be instance methods because they use _app and Search, and private because they serve only the tests in this class.

One alternative is to give Card or SignedInTab an extra argument so that either could carry on into the search. Both are internal static and take the harness as a parameter, so other test classes probably call them, and a search step does not belong to either. I leave both signatures as they are. Another alternative is one helper with an optional second search, but then the short case and the long case would share a parameter list in which half the values mean nothing for most callers.

The product id and both texts stay as arguments instead of moving into the helper as fixed values. The tests go on to talk about 1001 and 1002 by number, so a helper that silently picked 1001 would make those later lines hard to follow. With the id in the call, the reader sees which product is already picked before the second search. The tab number also stays at the call, since it is what separates the check test from the others.

Take the check test as an example. Today it runs SignedInTab(_app, 1), Card with NavigateToSearchCommand and Search("gips"), then asserts SelectableProductsToCheckPage. With PickingSearch(1, "gips") the tab 1 reaches SignedInTab, the same card command runs, and "gips" reaches Search, so the assertion is evaluated after exactly the same calls. The basket test and the overview test do the same with 0 and "gips".

For the unpicking test, the present lines pick 1001 and end with a search for "gips", after which Box(1001) must be ticked. PickThenSearchAgain given 1001 and "gips" executes the same commands in the same order, plus one assertion that only reads the shown page. The select-more test passes "Våtrom" as the second text and still executes AddProductFromCellCommand with 1002 itself afterwards, because that second pick is what it is about.

The additional assertion should hold in the unpicking test, since everything up to that point is identical in the two tests, down to the first search text and the product. It reads _app.Shown and changes no state, so it cannot affect the tick boxes examined later. The comment explaining that a pick from the row leaves its box ticked still matters there, so I keep its meaning next to the new call, worded for both searches, and the select-more test keeps its own comment about the second pick being added to the first.

No new scenario needs a test, as the existing ones exercise both helpers directly. What has to be pinned down is that every assertion survives: the ticked box after the second search, the results page on the check tab, and the products page between two searches, which is now covered for both tests that pass through it. The helpers rely only on calls the class already makes, so no further import is needed.

@@ -199,6 +199,32 @@
             app.Execute(command, viewModel: Find<ProductsSelectionView>(app.Shown));
 
         /// <summary>
+        /// Signs in, opens the add-products (0) or check (1) tab and searches from its products
+        /// selection card.
+        /// </summary>
+        private void PickingSearch(int tab, string text)
+        {
+            SignedInTab(_app, tab);
+            Card(_app, "NavigateToSearchCommand");
+            Search(text);
+        }
+
+        /// <summary>
+        /// Picks the product straight from its row in a first search on the add-products tab, then
+        /// selects more products with a second search.
+        /// </summary>
+        private void PickThenSearchAgain(string firstSearch, int product, string secondSearch)
+        {
+            PickingSearch(0, firstSearch);
+            _app.Execute("AddProductFromCellCommand", product);
+            Card(_app, "SelectMoreProductsCommand");
+            // Selecting more leads to the products page, and the second search starts from there.
+            Assert.IsType<ProductsPage>(_app.Shown);
+            _app.Execute("NavigateToProductsSearchCommand");
+            Search(secondSearch);
+        }
+
+        /// <summary>
         /// The tick box on the row of that product in the selectable results shown.
         /// </summary>
         private Views.Checkbox Box(int product) =>
@@ -216,9 +242,7 @@
         [Fact]
         public void D3_D14_products_picked_from_search_go_to_the_basket_and_from_there_to_the_add_page()
         {
-            SignedInTab(_app, 0);
-            Card(_app, "NavigateToSearchCommand");
-            Search("gips");
+            PickingSearch(0, "gips");
 
             // the rows' tick boxes: ticked, cancelled (unticked) and ticked again
             var boxes = new[] { Box(1001), Box(1002) };
@@ -247,14 +271,8 @@
         [Fact]
         public void D3_a_product_picked_in_an_earlier_search_is_unpicked_in_a_later_one()
         {
-            SignedInTab(_app, 0);
-            Card(_app, "NavigateToSearchCommand");
-            Search("Gipsplate Standard");
-            // Picks 1001 straight from its row, which leaves its box ticked in later searches.
-            _app.Execute("AddProductFromCellCommand", 1001);
-            Card(_app, "SelectMoreProductsCommand");
-            _app.Execute("NavigateToProductsSearchCommand");
-            Search("gips");
+            // 1001 is picked in the first search, which leaves its box ticked in the second.
+            PickThenSearchAgain("Gipsplate Standard", 1001, "gips");
             Assert.True(Box(1001).IsChecked);
 
             // Unticks the earlier pick and ticks 1002, so only 1002 remains picked.
@@ -268,9 +286,7 @@
         [Fact]
         public void D5_submitting_the_overview_of_a_product_opened_while_adding_picks_it()
         {
-            SignedInTab(_app, 0);
-            Card(_app, "NavigateToSearchCommand");
-            Search("gips");
+            PickingSearch(0, "gips");
             var product = _app.ViewModel<SelectableProductsSearchResultsViewModel>().Products.First(p => p.Data.ProductDistributorId == 1002);
             // Tapping a selectable row opens that product's overview; SubmitCommand there picks
             // the product.
@@ -284,15 +300,7 @@
         [Fact]
         public void D15_select_more_searches_again_and_adds_to_the_products_already_picked()
         {
-            SignedInTab(_app, 0);
-            Card(_app, "NavigateToSearchCommand");
-            Search("Gipsplate Standard");
-            _app.Execute("AddProductFromCellCommand", 1001);
-
-            Card(_app, "SelectMoreProductsCommand");
-            Assert.IsType<ProductsPage>(_app.Shown);
-            _app.Execute("NavigateToProductsSearchCommand");
-            Search("Våtrom");
+            PickThenSearchAgain("Gipsplate Standard", 1001, "Våtrom");
             // The second pick is added to the first rather than replacing it.
             _app.Execute("AddProductFromCellCommand", 1002);
 
@@ -302,9 +310,7 @@
         [Fact]
         public void D4_a_product_picked_from_search_on_the_check_tab_comes_back_to_the_check()
         {
-            SignedInTab(_app, 1);
-            Card(_app, "NavigateToSearchCommand");
-            Search("gips");
+            PickingSearch(1, "gips");
             Assert.IsType<SelectableProductsToCheckPage>(_app.Shown);
             // Picking from a row on the check tab's results returns to the check with that
             // product.
